The charge segments always put rows whose procedure code starts with "99" ahead of the rest, and nothing in a partner's setup can change that. A partner that also expects visit codes such as G0439 first gets them numbered among the ordinary charges.

Let a partner's field mapping name its own leading codes through an optional `leadProcedureCodes` attribute on the root element: a comma-separated list of prefixes that replaces "99", matched without regard to case. FT1 and ZFT must keep the same order as each other. Mappings without the attribute, or with a blank one, must produce what they do today.

The order of charge rows rests on one literal. GenerateFT1 tests each row's Procedure Code with StartsWith("99"), sends matches to one accumulator and everything else to another, and GenerateZFT repeats that test for its own segments. The literal stands in three conditions: the counting loop, the FT1 split and the ZFT split. No partner can influence any of them, although the rest of the message is already driven by a mapping that belongs to the partner.

The assumption behind "99" is that visit codes all begin that way. Most evaluation and management codes do, but some visits are billed under HCPCS codes such as G0439, an annual wellness visit. A receiving system that wants the visit first in the batch gets such a row among labs and procedures, with a later set ID. The code is doing what it says; it simply has no way to be told otherwise.

Take three rows in this order: 36415, G0439, 99213. Today the counting loop finds two rows that do not start with "99", so sDiagIndex becomes 3 minus 2, which is 1. The split then gives 99213 set ID 1, 36415 set ID 2 and G0439 set ID 3. The wellness visit ends up last, behind a blood draw, and nothing in the mapping can move it.

With leadProcedureCodes="99,G04" on the mapping root, the same rows contain only one that is not a lead row, so sDiagIndex starts at 2. G0439 is met first among the lead rows and takes set ID 1, 99213 takes 2, and 36415 takes 3. The ZFT split puts the rows in the same sequence, G0439, 99213, 36415, so each modifier segment still lines up with its charge by position.

I want the setting in the mapping and not on the constructor or a property. The DFTP03 message assembly creates this generator with nothing but the object context, so a constructor option would stay unused until that caller changed too, and the caller would then need somewhere to keep a value per partner. The mapping is loaded per partner message in GenerateXMLSegments, which makes it the natural home for something that varies by partner.

Within the mapping, the root element suits better than an attribute on the individual HL7Segment entries. FT1 and ZFT have to agree on the grouping, and two separate attributes could easily drift apart, leaving modifiers next to the wrong charge. One value on the root, read once before the segment loop, leaves no such room. It also does not affect the "//HL7Segment/@type" query, which selects only type attributes.

The list replaces the default; it does not add to it. If "99" were always included, a partner could never ask for anything narrower, such as "992" to keep only part of that range in front. The cost is that someone who wants the usual codes plus G04 must write both, so the comment at the top of the file says plainly that the prefixes are used in place of "99".

The parsing needs care with blanks, because StartsWith with an empty prefix is true for every string. A trailing comma, as in "99,", would otherwise turn every row into a lead row and silently cancel the grouping. ReadLeadProcedurePrefixes therefore trims each entry and keeps only those with some length. Trimming also makes "99, G04" behave the same as "99,G04", which is how people tend to type lists.

If nothing survives the trimming, the default "99" goes in. That covers a missing attribute, since GetAttribute returns an empty string in that case, as well as a value of " , ". For the three rows above, such a mapping gives 99213, 36415, G0439, the same as now. Reading a blank value as "no grouping at all" is a possible alternative, but a blank left behind by accident should not reorder a billing message.

Letter case matters now that prefixes can contain letters. The segment type switch probably sets the expectation here, as it is matched without regard to case, so "g04" in the mapping should match G0439. I pass StringComparison.CurrentCultureIgnoreCase, which stays with the culture-based comparison that the plain StartsWith call uses today. "99" has no letters, so ignoring case cannot change the default result.

The parsed prefixes live in a field, because the FT1 and ZFT generators receive only the visit UID. The generator already keeps authorizationCode between calls, and a leftover value here would be a nuisance: one partner's list could leak into the next partner's message. GenerateXMLSegments therefore assigns the field on every call, straight after the root is taken, so a mapping without the attribute always returns to "99".

All three conditions go through a single IsLeadProcedure(i), which reads the row from dsTable just as they do now. The counting loop and the split must give the same answer for every row, or set IDs would collide or skip; one shared test makes that hold by construction. I leave the counting arithmetic as it is and only reword the comments that speak of "99" rows, since they would be wrong for a partner with its own list.

Several matching prefixes do not form several tiers. With "99,G04", a G0439 row that comes before a 99213 row stays before it, because lead rows keep row order among themselves. That follows the present two-group design and keeps the numbering simple. Ranking by position in the list would be a different feature, with a sort that both segments would have to share, and nothing here calls for it.

Tests should pin the three-row example with no attribute, with a blank one, with "99,G04" and with "g04" alone, checking FT1 set IDs and the ZFT order each time. One more should run a partner with a list and then one without it on the same instance, to show the default comes back. It still has to be checked whether anything else validates or rewrites stored mappings and would reject or drop an unfamiliar root attribute.

@@ -7,8 +7,12 @@
  * stores the control group number, authorization code and facility ID in fields that GetFT1Segment
  * and GenerateZCS read later, so the mapping should list PV1 before FT1 and ZCS for them to see
  * this visit's values.
+ * The root element of the mapping may carry a leadProcedureCodes attribute, a comma-separated list
+ * of procedure code prefixes such as "99,G04". FT1 and ZFT rows whose code starts with one of them
+ * come before all other rows. The listed prefixes are used in place of the default "99".
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.Data;
 using System.Data.SqlClient;
@@ -51,6 +55,20 @@
         /// three fields keep their values between calls on the same instance.
         /// </summary>
         string authorizationCode;
+        /// <summary>
+        /// Optional attribute on the root element of the field mapping that lists the procedure
+        /// code prefixes to send first.
+        /// </summary>
+        const string LeadProcedureAttribute = "leadProcedureCodes";
+        /// <summary>
+        /// Prefix used when the mapping does not list any.
+        /// </summary>
+        const string DefaultLeadProcedurePrefix = "99";
+        /// <summary>
+        /// Set by GenerateXMLSegments on every call, before any segment is built. GenerateFT1 and
+        /// GenerateZFT both group their rows by it, which keeps the two in the same order.
+        /// </summary>
+        string[] leadProcedurePrefixes;
 
         /// <summary>
         /// Stores the context in the inherited objectContext before building the factories, since
@@ -96,6 +114,9 @@
                 _fieldMapping.PreserveWhitespace = false;
                 
                 XmlNode x_root = _fieldMapping.DocumentElement;
+                // Assigned on every call, so a mapping without the attribute gets the default even
+                // when this instance has just served a partner that lists its own prefixes.
+                leadProcedurePrefixes = ReadLeadProcedurePrefixes(_fieldMapping.DocumentElement);
                 // The leading // selects HL7Segment elements at any depth, and the nodes come back
                 // in document order, which fixes the order of segments in the output.
                 XmlNodeList x_segments = x_root.SelectNodes("//HL7Segment/@type");
@@ -383,9 +404,55 @@
         }
 
         /// <summary>
-        /// Builds one FT1 per row of CUS_HL7FetchFT1. All rows whose procedure code starts with
-        /// "99" are emitted first, then all the others, each group in row order, with set IDs
-        /// numbered across both groups.
+        /// Returns the procedure code prefixes listed on the mapping root, trimmed and without
+        /// blank entries. When none are listed, the result holds only the default prefix.
+        /// </summary>
+        private string[] ReadLeadProcedurePrefixes(XmlElement mappingRoot)
+        {
+            List<string> prefixes = new List<string>();
+            // GetAttribute returns an empty string when the attribute is absent, which ends up at
+            // the default below just like a blank value.
+            string[] entries = mappingRoot.GetAttribute(LeadProcedureAttribute).Split(new Char[] { ',' });
+
+            foreach (string entry in entries)
+            {
+                string prefix = entry.Trim();
+                // An empty prefix would match every procedure code, so "99," must not yield one.
+                if (prefix.Length > 0)
+                {
+                    prefixes.Add(prefix);
+                }
+            }
+
+            if (prefixes.Count == 0)
+            {
+                prefixes.Add(DefaultLeadProcedurePrefix);
+            }
+            return prefixes.ToArray();
+        }
+
+        /// <summary>
+        /// Tells whether row indx of the inherited dsTable belongs to the group sent first, that
+        /// is, whether its procedure code starts with one of the lead prefixes, ignoring case.
+        /// </summary>
+        private bool IsLeadProcedure(int indx)
+        {
+            string procedureCode = dsTable.Tables[0].Rows[indx]["Procedure Code"].ToString();
+
+            foreach (string prefix in leadProcedurePrefixes)
+            {
+                if (procedureCode.StartsWith(prefix, StringComparison.CurrentCultureIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Builds one FT1 per row of CUS_HL7FetchFT1. All rows whose procedure code starts with a
+        /// lead prefix ("99" unless the mapping lists others) are emitted first, then all the
+        /// others, each group in row order, with set IDs numbered across both groups.
         /// </summary>
         private string GenerateFT1(string VisitUid)
         {
@@ -412,26 +479,26 @@
                     int sProIndex = 0;
                     int sDiagIndex = 0;
 
-                    // This loop counts the rows whose procedure code does not start with "99".
+                    // This loop counts the rows whose procedure code has no lead prefix.
                     for (int i = 0; i < dsTable.Tables[0].Rows.Count; i++)
                     {
-                        if (!dsTable.Tables[0].Rows[i]["Procedure Code"].ToString().StartsWith("99"))
+                        if (!IsLeadProcedure(i))
                             sDiagIndex++;
                     }
 
-                    // The subtraction leaves the number of "99" rows, so the other rows are
-                    // numbered after them. With 5 rows of which 3 start with "99", the count above
-                    // is 2 and sDiagIndex becomes 3. The procedure rows then get set IDs 1 to 3
-                    // and the rest get 4 and 5.
+                    // The subtraction leaves the number of lead rows, so the other rows are
+                    // numbered after them. With 5 rows of which 3 are lead rows, the count above
+                    // is 2 and sDiagIndex becomes 3. The lead rows then get set IDs 1 to 3 and
+                    // the rest get 4 and 5.
                     sDiagIndex = dsTable.Tables[0].Rows.Count - sDiagIndex;
 
                     for (int i = 0; i < dsTable.Tables[0].Rows.Count; i++)
                     {
                         if (RequiredFieldValidation(ref sFields, i))                    
                         {
-                            // Rows are split on the same "99" prefix test used in the counting
+                            // Rows are split on the same lead prefix test used in the counting
                             // loop, so the numbering and the grouping agree.
-                            if (dsTable.Tables[0].Rows[i]["Procedure Code"].ToString().StartsWith("99"))
+                            if (IsLeadProcedure(i))
                             {
                                 sProIndex++;
                                 // GetFT1Segment appends to the accumulator passed in and returns
@@ -494,7 +561,8 @@
                     {
                         if (RequiredFieldValidation(ref sFields, i))
                         {                       
-                            if (dsTable.Tables[0].Rows[i]["Procedure Code"].ToString().StartsWith("99"))
+                            // The same test as in GenerateFT1 keeps each ZFT in step with its FT1.
+                            if (IsLeadProcedure(i))
                             {
                                 sProZft = getZFTSegment(sProZft, i);
                             }
